魔法吞噬 pays the caster the full drain for every enemy, even one with little or no mana, and the shadow hit counts mana that was never there. Make it a real transfer: damage and refund should use only what the enemy lost. An enemy with nothing to give still takes the physical part of the hit but sends no bullet.

Only enemies present at the cast should be struck, each at most once, skipping any dead or gone by their turn. Keep 0.1 s per handled enemy, stopping if the caster disappears. Returning mana should follow a moving caster and show its amount on every arrival.

The skill computes one number at the start, 8 plus 5 per level, and uses it for three things: what is subtracted from the enemy, what feeds the shadow damage, and what the caster gets back. Only the first respects the enemy's real mana, because the subtraction is wrapped in a Math.Max with zero. The other two take the number at face value, so the skill creates mana whenever an enemy holds less than the full drain.

Concrete numbers make this plain. At level 2 the drain is 18. Take a caster with average physical damage 100 and the default coefficients 0.6 and 3, and an enemy holding 4 mana. Today the enemy goes from 4 to 0, the hit before defense is 60 + 54 = 114 plus 11, so 125, and the caster is refunded 18. Once the amount is what was really taken, the enemy still goes to 0, but the hit is 60 + 12 = 72 plus 7, so 79, and the refund is 4.

The extremes are worth stating too. An enemy with 18 mana or more gives 125 and 18 both before and after, so a full drain does not move. An enemy with no mana gives 125 and 18 today and will give 66 and nothing. That is a deliberate weakening against empty enemies, and it is the point of the request, but whoever balances the skill should check how much mana typical monsters carry.

I want the per-enemy amount to be the only thing called 吸取量 inside the loop, with the ceiling under a separate name, 吸取上限. The damage formula, the refund and the floating number already read 吸取量, so they pick up the real figure without each needing its own correction. The amount is declared inside the loop body, so each bullet's completion callback captures its own value and not one shared by all enemies.

The amount is the smaller of the enemy's mana and the ceiling, floored at zero. The floor matters if true_mp is ever negative: nothing is taken, and the existing subtraction still brings the stored value up to zero as it does now. I keep the result an int, which loses nothing because the ceiling is an int, and it lets the caster's addition stay exactly as it is written. An object without a Monster component has no mana to take, so its amount is zero.

The formula 8 + 等级 * 5 stands in two places, the description and the cast. Since the cast now treats it as a maximum, I give it one small method that both call. The figure in the description stays the same and now reads as the most that one enemy can lose. The translated sentence around it may deserve a look to see whether its wording suggests a fixed amount.

Next is the question of who gets hit. The loop enumerates the children of 敌人层 live while pausing between them. Unity's enumeration of a Transform goes by index, so if an enemy leaves the layer during a pause, the later ones shift down and one of them is never visited. An enemy added during the cast, on the other hand, is picked up. Since the skill itself starts deaths, this is probably a common case and not a rare one. For a transfer that claims to touch every enemy, I copy the children into a list before the first one is handled.

A fixed list brings its own hazard: an entry can be stale by the time its turn comes. So each one is checked just before use. It must still exist, be active, still sit directly under 敌人层, and have HP above zero if it has a character. The parent check matters because a live enumeration could never return something that had been moved elsewhere, and a list could. The HP check keeps the skill from starting death a second time on an enemy that is already dying.

The bullet stands for the mana on its way back, so an enemy that lost none should not send one. Launching an empty bullet that shows "+0" would be the alternative, and it would only mislead. I make the spawn conditional in the expression that creates the bullet, which lets the existing null check cover both "nothing to send" and "spawn failed" without restructuring the block beneath it.

That has a consequence for pacing. The wait of 0.1 s currently sits inside the block that runs only after a successful spawn. Left there, a group of enemies without mana would all be struck in the same frame. I move it out to the end of the loop body, so every handled enemy takes its 0.1 s. A failed spawn now waits as well, where today it moves on at once. Entries that are skipped as stale cost no time.

The flight has a similar honesty problem. The destination is converted to the bullet's parent space once, at launch, so a caster who walks away during the second gets the mana while the bullet ends in an empty spot. Restarting DOLocalMove every frame would fight the easing and the completion callback. Instead I tween a progress value from 0 to 1 and place the bullet between its start and the caster's current position, in world space, so no parent conversion is needed. DOTween.To uses the same default easing as the move did, and I set the bullet's transform as the tween's target so anything that kills tweens by that transform still catches it.

If the caster vanishes mid-flight, the bullet keeps heading for the last position it saw, and the completion callback then finds no caster and skips the refund as it does now. In the loop itself, a missing caster ends the cast, because there is no one left to deal damage or receive mana. Bullets already in the air finish on their own.

The floating number on arrival currently appears only inside the branch where mana reaches true_maxMP. With a fixed refund that was a small omission; with amounts that differ per enemy it hides exactly what the player needs to see. I lift it out so each arrival shows its own figure. The clamp and the 开始受伤 call stay tied to reaching the cap. When the caster is already full the number still shows what arrived, as it does today at the cap, not what fitted.

A play-mode test should pin down the three cases at level 2: mana 0, 4 and 30, expecting refunds of 0, 4 and 18 and pre-defense hits of 66, 79 and 125, with no bullet for the first. Another should kill an enemy and add a fresh one between turns, and check that each original survivor is struck once and the newcomer is not. A last one should move the caster during the flight and check that the bullet finishes on the new position.

@@ -1,9 +1,10 @@
 /*
- * A skill that drains every child of the enemy layer. For each one it removes mana and deals a
- * shadow hit built from the caster's physical damage and the drained amount. It then launches a
- * pooled bullet that spins, shrinks and flies to the caster over one second; when that tween ends
- * the caster gains the drained mana and the bullet is released. Enemies are handled 0.1 s apart,
- * and the drain of 8 + 5 per level is shared by description, damage and refund.
+ * A skill that drains every enemy found in the enemy layer when it is cast. For each one it takes
+ * up to 8 + 5 per level mana and deals a shadow hit built from the caster's physical damage and
+ * the mana really taken. That mana travels back in a pooled bullet that spins, shrinks and follows
+ * the caster for one second; when it arrives the caster gains what the enemy lost and the bullet
+ * is released. An enemy without mana still takes the hit but sends no bullet. Enemies are handled
+ * 0.1 s apart.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,9 +19,15 @@
     /// <summary>吸蓝伤害系数</summary>
     public float 吸蓝伤害系数 = 3f;
     
+    /// <summary>单个敌人最多被吸取的魔法值</summary>
+    private int 计算吸取上限()
+    {
+        return 8 + 等级 * 5;
+    }
+
     public override void 生成主描述()
     {
-        int 吸取量 = 8 + 等级 * 5;
+        int 吸取量 = 计算吸取上限();
         主描述 = string.Format(I2.Loc.LocalizationManager.GetTranslation("技能_魔法吞噬描述", true, 0, true, false, null, null, true), 吸取量);
         
         // 添加暗影伤害描述
@@ -50,24 +57,35 @@
             yield break;
         }
 
-        int 怪物数量 = 层级.Instance.敌人层.childCount;
-        if (怪物数量 <= 0)
+        // 记录释放瞬间的目标，等待期间层级的增减不会漏掉或误加敌人
+        List<Transform> 目标列表 = new List<Transform>();
+        foreach (Transform 子物体 in 层级.Instance.敌人层)
+        {
+            目标列表.Add(子物体);
+        }
+
+        if (目标列表.Count <= 0)
         {
             yield break;
         }
 
-        int 吸取量 = 8 + 等级 * 5;
-
-        foreach (Transform 怪物 in 层级.Instance.敌人层)
-        {
-            if (怪物 == null) continue;
+        int 吸取上限 = 计算吸取上限();
+
+        foreach (Transform 怪物 in 目标列表)
+        {
+            // The caster can disappear during the waits; nobody is left to receive the mana then.
+            if (释放者 == null) yield break;
+
+            // 等待期间已死亡或离场的目标不再处理
+            if (!目标仍有效(怪物)) continue;
 
             Monster 怪物脚本 = 怪物.GetComponent<Monster>();
             character 怪物角色 = 怪物.GetComponent<character>();
-            // Mana drops by the drain but never below zero, while the caster's refund is always
-            // the full drain amount.
+            // Only mana the enemy really has can be taken; damage and refund both use this amount.
+            int 吸取量 = 0;
             if (怪物脚本 != null)
             {
+                吸取量 = (int)System.Math.Max(0L, System.Math.Min(怪物脚本.true_mp, 吸取上限));
                 // 扣除魔法值
                 怪物脚本.true_mp = System.Math.Max(0L, 怪物脚本.true_mp - 吸取量);
             }
@@ -76,9 +94,9 @@
             if (怪物角色 != null)
             {
                 long 基础伤害 = character.获取安全平均整数(释放者.true_最小物理伤害, 释放者.true_最大物理伤害);
-                // Average physical damage × 暗影伤害系数 plus drain × 吸蓝伤害系数, then raised 5% per level;
-                // average 100 at level 2: 60 + 18 × 3 = 114, plus 11 (11.4 rounded) = 125, before
-                // defense.
+                // Average physical damage × 暗影伤害系数 plus mana taken × 吸蓝伤害系数, then raised 5% per
+                // level; average 100 at level 2: a full drain gives 60 + 18 × 3 = 114, plus 11 (11.4
+                // rounded) = 125, an enemy without mana 60 + 6 = 66, both before defense.
                 long 暗影伤害 = character.安全四舍五入到Long(基础伤害 * 暗影伤害系数 + 吸取量 * 吸蓝伤害系数);
                 暗影伤害 += character.安全四舍五入到Long(暗影伤害 * 等级 * 0.05);
                 long 最终伤害 = character.计算防御后伤害(怪物角色, 暗影伤害, 释放者, 150f, -1f, true, false);
@@ -112,39 +130,35 @@
             }
 
             // 创建回蓝子弹
-            GameObject 子弹 = 子弹对象池辅助.创建子弹(this.子弹, 怪物.transform.position, Quaternion.identity,
-                层级.Instance.子弹层);
-            // A bullet is spawned for each enemy even when it has no character or took no damage.
+            // The bullet carries the mana taken, so an enemy that lost none sends no bullet.
+            GameObject 子弹 = 吸取量 > 0
+                ? 子弹对象池辅助.创建子弹(this.子弹, 怪物.transform.position, Quaternion.identity,
+                    层级.Instance.子弹层)
+                : null;
             if (子弹 != null)
             {
                 // 添加子弹视觉效果
                 子弹.transform.DORotate(new Vector3(0, 0, 360), 1f, RotateMode.LocalAxisAdd).SetEase(Ease.Linear);
                 子弹.transform.DOScale(Vector3.one * 0.3f, 1f).SetEase(Ease.InOutSine);
 
-                // 子弹移动到释放者位置并增加魔法值
-                Vector3 目标位置 = 子弹.transform.parent != null
-                    ? 子弹.transform.parent.InverseTransformPoint(释放者.transform.position)
-                    : 释放者.transform.position;
-
-                // The target point is the caster's position converted into the bullet's parent
-                // space, as the tween is local, and fixed at launch, so the bullet does not follow
-                // a moving caster.
-                子弹.transform.DOLocalMove(目标位置, 1f).OnComplete(() =>
+                // 子弹追踪释放者，到达时增加魔法值
+                追踪释放者(子弹.transform, 1f).OnComplete(() =>
                 {
                     // The refund is skipped if the caster is gone or inactive when the bullet
                     // arrives; mana is capped at true_maxMP.
                     if (释放者 != null && 释放者.gameObject.activeInHierarchy)
                     {
                         释放者.true_mp += 吸取量;
+                        // The amount differs per enemy, so every arrival shows its own number.
+                        if (GamePlay.Instance != null)
+                        {
+                            GamePlay.Instance.发射飞字(释放者.transform.position, 伤害数字.伤害类型.回蓝,
+                                "+" + 吸取量.ToString());
+                        }
+
                         if (释放者.true_mp >= 释放者.true_maxMP)
                         {
                             释放者.true_mp = 释放者.true_maxMP;
-                            if (GamePlay.Instance != null)
-                            {
-                                GamePlay.Instance.发射飞字(释放者.transform.position, 伤害数字.伤害类型.回蓝,
-                                    "+" + 吸取量.ToString());
-                            }
-
                             释放者.开始受伤();
                         }
                     }
@@ -165,11 +179,39 @@
                         }
                     }
                 });
-
-                // The wait only happens after a successful spawn, so a failed spawn moves on to
-                // the next enemy at once.
-                yield return new WaitForSeconds(0.1f);
             }
-        }
+
+            // Every handled enemy takes its 0.1 s, whether or not it sent a bullet back.
+            yield return new WaitForSeconds(0.1f);
+        }
+    }
+
+    /// <summary>目标仍在敌人层中且未死亡时才可被吸取</summary>
+    private static bool 目标仍有效(Transform 怪物)
+    {
+        if (怪物 == null || !怪物.gameObject.activeInHierarchy) return false;
+        if (怪物.parent != 层级.Instance.敌人层) return false;
+
+        character 怪物角色 = 怪物.GetComponent<character>();
+        return 怪物角色 == null || 怪物角色.true_hp > 0;
+    }
+
+    /// <summary>让子弹在指定时长内飞向释放者的当前位置</summary>
+    private Tween 追踪释放者(Transform 子弹变换, float 时长)
+    {
+        Vector3 起点 = 子弹变换.position;
+        Vector3 终点 = 释放者.transform.position;
+        float 进度 = 0f;
+
+        // The bullet's transform is the tween target, so killing its tweens also ends the flight.
+        return DOTween.To(() => 进度, 新进度 =>
+        {
+            进度 = 新进度;
+            if (子弹变换 == null) return;
+
+            // 释放者消失后继续飞向最后的位置
+            if (释放者 != null) 终点 = 释放者.transform.position;
+            子弹变换.position = Vector3.Lerp(起点, 终点, 进度);
+        }, 1f, 时长).SetTarget(子弹变换);
     }
 }
